The loopback server used by the download tests can only answer a known path with 200 and its full content, or an unknown path with 404. The code that fetches firmware and updates also has to cope with servers that fail, with downloads that break off part way, and with answers that come slowly, and none of that can be tested today. Tests need to be able to make a path answer with a chosen error status, with a body that stops before its announced length, or only after a wait.

A client that hangs up in the middle of a response also makes the write throw on the serving thread. That exception is not caught, so it can take down the whole test run. Such a client should end only its own request.

Today `LocalServer` keeps a `Dictionary<string, byte[]>` from path to content. `Serve` looks the path up and sets the status to 404 when nothing is there and 200 otherwise. It writes the bytes and closes the response. That is enough for the happy path: the update check asks for a text file and a zip, and the firmware handler asks for a list and a binary. But the reason for having a real HTTP server in the tests is to exercise the download code against a real network, and the interesting network behaviour is failure. A 500 from the server, a body that stops short of its length, and a server that takes its time all cannot be produced with the current table.

There is also a robustness problem in the serving loop itself. Only `GetContext` is inside a try block. The status assignment, the `OutputStream.Write` and `Response.Close` run unprotected. If the client under test gives up early, which is exactly what a timeout or cancellation test would provoke, the write throws an `HttpListenerException` on the background thread. An unhandled exception on any thread terminates the process in .NET, so one impatient client would end the whole test run rather than one request. Adding failure modes without fixing this would make it worse, because a truncated body or a delay invites the client to disconnect.

I want the table to describe a whole answer rather than just bytes. A small private `Entry` class holds the status, the content, how many bytes of the content are actually sent, and a delay in milliseconds before answering. `m_files` becomes a `Dictionary<string, Entry>`. It is private, so nothing outside depends on its type. `Add(path, content)` keeps its signature and meaning: it stores status 200 with all of the content sent. A null content still stores null, so that path keeps answering 404 as it does now.

Three new public methods expose the failure modes, because tests must call them by name. `AddStatus(path, status)` answers with just that status and no body. `AddTruncated(path, content, sent)` announces the full length and sends only the first `sent` bytes before cutting the connection. `AddDelayed(path, content, milliseconds)` serves the content normally but waits first. A private `Set` holds the one lock on `m_files`, so every method writes the table the same way.

I considered a single general method that takes status, content, sent count and delay. It would be shorter, but the calls in tests would read as four unexplained numbers. Three named methods say what each test is provoking. I also considered recording query strings or methods alongside paths, but `Requests` is a `BlockingCollection<string>` of paths. The auto-update test compares `NextRequest` against plain paths, so that collection keeps exactly what it holds today.

The answering moves out of the loop into a static `Reply(HttpListenerResponse, Entry)`. The loop then only has to accept, look up, record and reply, and the whole reply can sit inside one try block. When the reply throws, the catch calls `Abort` on the response. That releases the connection, and the loop goes on to the next request. The request is still added to `Requests` before replying, as now. A test waiting on `NextRequest` therefore sees a delayed request at once, not after the wait.

For a truncated body, `Reply` sets `ContentLength64` to the full content length and writes `Sent` bytes. Calling `Close` then would make the listener complain that fewer bytes were written than announced, so `Reply` calls `Abort` instead. That resets the connection, and the client sees a body that ended early. I set `ContentLength64` only for truncated entries. Full entries keep being written without a declared length, exactly as `Add` works now, so existing downloads go over the wire unchanged. `AddTruncated` rejects a `sent` below zero or not below the content length with `ArgumentOutOfRangeException`, since such a value would not describe a truncation.

Take `AddTruncated("/fw_1_3.bin", bytes, 400)` with a 1000-byte array. The client gets status 200 and a Content-Length of 1000, then 400 bytes, then a reset connection. Today the same path registered with `Add` gives 200 and all 1000 bytes, and there is no way to ask for less. With `AddStatus("/software.txt", 500)` a request to that path gets a 500 with an empty body. Today the only choices are 200 with the list or 404.

The delay runs on the single serving thread, so a delayed path also holds up every request after it until the wait ends. That matches how the server already works, one request at a time, and it keeps the server simple. I say so in the comment on `AddDelayed` so a test author does not expect parallel answers. If `Dispose` closes the listener during the wait, the write afterwards throws. The new catch aborts that response, and `IsListening` is then false, so the thread ends cleanly instead of crashing.

An unknown path keeps today's behaviour: `Reply` sets 404 and closes. A null entry covers both a missing path and a path added with null content. `AddStatus` stores no content, so nothing is written, and `Close` sends just the status line and headers. A delayed entry can also carry an error status internally, but I expose only what the three methods need.

The header comment at the top says the server answers each path from a table of fixed contents. The class summary says it serves fixed files. Both become slightly wrong, so I reword them to mention error statuses and broken-off bodies. In the summary I also describe the bind address as the loopback address rather than spelling it out. The comment about closing the response moves along with that code into `Reply`.

Tests built on this should pin down a few things. The firmware handler should report a failure and keep no partial file when `AddTruncated` cuts the binary. The handler should treat an `AddStatus` 500 on the list as an error rather than an empty list. A client with a short timeout against `AddDelayed` should give up, and the next test should still find the server alive. The existing tests should pass untouched, since `Add`, `BaseAddress`, `Requests` and `NextRequest` behave as before.

@@ -1,8 +1,9 @@
 /*
  * Turns off parallel test runs, because the tests share the program's singletons, and provides
  * LocalServer, a small HTTP server on the loopback address for the download tests. The server
- * answers each path from a table of fixed contents and records every path it is asked for. Serving
- * runs on a background thread until Dispose closes the listener.
+ * answers each path from a table of fixed answers, which may be a file, an error status, a body that
+ * breaks off part way or a file that comes only after a wait, and records every path it is asked
+ * for. Serving runs on a background thread until Dispose closes the listener.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,12 +19,25 @@
 namespace Galrera.Tests
 {
     /// <summary>
-    /// A web server on 127.0.0.1 that serves fixed files and records every path asked for.
+    /// A web server on the loopback address that serves fixed files or failures and records every
+    /// path asked for.
     /// </summary>
     public sealed class LocalServer : IDisposable
     {
+        /// <summary>
+        /// What the server answers for one path: a status, a body, how many bytes of the body are
+        /// sent before the connection is cut, and how long to wait before answering.
+        /// </summary>
+        private sealed class Entry
+        {
+            public int Status;
+            public byte[] Content;
+            public int Sent;
+            public int Delay;
+        }
+
         private readonly HttpListener m_listener = new HttpListener();
-        private readonly Dictionary<string, byte[]> m_files = new Dictionary<string, byte[]>();
+        private readonly Dictionary<string, Entry> m_files = new Dictionary<string, Entry>();
 
         public readonly BlockingCollection<string> Requests = new BlockingCollection<string>();
         public readonly string BaseAddress;
@@ -45,9 +59,45 @@
 
         public void Add(string a_path, byte[] a_content)
         {
+            // A null content leaves no entry, so the path answers 404 like an unknown one.
+            Set(a_path, a_content == null ? null : new Entry { Status = 200, Content = a_content, Sent = a_content.Length });
+        }
+
+        /// <summary>
+        /// Makes the path answer with the given status and no body.
+        /// </summary>
+        public void AddStatus(string a_path, int a_status)
+        {
+            Set(a_path, new Entry { Status = a_status });
+        }
+
+        /// <summary>
+        /// Makes the path announce the full length of the content but send only the first bytes of
+        /// it before the connection is cut.
+        /// </summary>
+        public void AddTruncated(string a_path, byte[] a_content, int a_sent)
+        {
+            if (a_sent < 0 || a_sent >= a_content.Length)
+            {
+                throw new ArgumentOutOfRangeException("a_sent");
+            }
+            Set(a_path, new Entry { Status = 200, Content = a_content, Sent = a_sent });
+        }
+
+        /// <summary>
+        /// Makes the path answer with the content only after the wait. Requests are served one at a
+        /// time, so later requests wait as well.
+        /// </summary>
+        public void AddDelayed(string a_path, byte[] a_content, int a_milliseconds)
+        {
+            Set(a_path, new Entry { Status = 200, Content = a_content, Sent = a_content.Length, Delay = a_milliseconds });
+        }
+
+        private void Set(string a_path, Entry a_entry)
+        {
             lock (m_files)
             {
-                m_files[a_path] = a_content;
+                m_files[a_path] = a_entry;
             }
         }
 
@@ -78,22 +128,58 @@
                 // Only the path is the key in the table, so a query string does not change which
                 // content is found.
                 string l_path = l_context.Request.Url.AbsolutePath;
-                byte[] l_content;
+                Entry l_entry;
                 lock (m_files)
                 {
-                    m_files.TryGetValue(l_path, out l_content);
+                    m_files.TryGetValue(l_path, out l_entry);
                 }
                 // Recorded even when the path is unknown, so a test can see requests that got a
-                // 404.
+                // 404. It is recorded before any wait, so a test sees a delayed request at once.
                 Requests.Add(l_path);
-                l_context.Response.StatusCode = l_content == null ? 404 : 200;
-                if (l_content != null)
+                try
                 {
-                    l_context.Response.OutputStream.Write(l_content, 0, l_content.Length);
+                    Reply(l_context.Response, l_entry);
                 }
-                // Closing the response sends it and finishes the request.
-                l_context.Response.Close();
+                catch (Exception)
+                {
+                    // A client that gives up part way, or Dispose during a wait, makes the reply
+                    // fail; that ends only this request, not the serving thread.
+                    l_context.Response.Abort();
+                }
             }
+        }
+
+        private static void Reply(HttpListenerResponse a_response, Entry a_entry)
+        {
+            if (a_entry == null)
+            {
+                a_response.StatusCode = 404;
+                a_response.Close();
+                return;
+            }
+            if (a_entry.Delay > 0)
+            {
+                Thread.Sleep(a_entry.Delay);
+            }
+            a_response.StatusCode = a_entry.Status;
+            if (a_entry.Content != null)
+            {
+                bool l_truncated = a_entry.Sent < a_entry.Content.Length;
+                if (l_truncated)
+                {
+                    // The full length is announced, so the client sees a body that ends too early.
+                    a_response.ContentLength64 = a_entry.Content.Length;
+                }
+                a_response.OutputStream.Write(a_entry.Content, 0, a_entry.Sent);
+                if (l_truncated)
+                {
+                    // Aborting cuts the connection without finishing the body.
+                    a_response.Abort();
+                    return;
+                }
+            }
+            // Closing the response sends it and finishes the request.
+            a_response.Close();
         }
 
         public void Dispose()
